LockMind can only pin a bot in place: "Stay" is the single state it recognises, so scripted scenes cannot have a moving practice target. Let callers also lock a bot into "MoveFree" or "MoveAround", with the new movement starting promptly. Existing calls must behave as before.

LockMind takes a state string, but its switch has one case. "Stay" sets the behavior, and every other string falls through, leaving whatever the bot was doing at that moment and locking it there. A script that wants a roaming target therefore cannot ask for one; it gets a frozen copy of the last behavior choice. The tutorial locks both of its duelists with "Stay" and true right after ReInit, so scripted scenes are plainly what this method serves, and a moving target is the natural next request.

I accept two more names, "MoveFree" and "MoveAround", matching DuelistBehavior values that already exist. Parsing the string against the whole enum would be shorter, but it would also open up states that depend on a live target or on pickups, which make little sense when lockedShoot drops the target. Explicit cases keep the accepted set deliberate and leave the signature alone. Unknown strings still keep the current behavior, and the summary has to say which names count.

Setting the state alone is not enough. A goal chosen for the earlier behavior may still have time left on _checkMoveTimer, so I zero that timer when the behavior really changes. If it is already the requested one, the timer is left alone, so repeating the call does not keep discarding the goal. I also call SniperOff after the state is set, because a bot locked while sniping would probably keep its sniper view otherwise. That makes the two new names depend on the weapon controller being present, so Init probably has to run first, as it would in normal use.

Take a bot in FastRun with 7 seconds left on _checkMoveTimer. Today LockMind("MoveFree", false) leaves it in FastRun with those 7 seconds; afterwards it is in MoveFree with the timer at 0. LockMind("Stay", true) gives Stay with the timer untouched in both cases. A test should pin down those two calls, a repeated "MoveFree" that leaves the timer alone, and an unknown string that changes no behavior.

@@ -215,8 +215,9 @@
     }
 
     /// <summary>
-    /// Only the string "Stay" changes the behavior; any other string keeps the current one but
-    /// still locks it. With lockedShoot the target is dropped and LateUpdate stops searching, so
+    /// The strings "Stay", "MoveFree" and "MoveAround" select the behavior; any other string keeps
+    /// the current one but still locks it. With lockedShoot the target is dropped and LateUpdate
+    /// stops searching, so
     /// _lastTargetTime grows: firing stops after 1 s and the aim returns forward after 5 s.
     /// </summary>
     public void LockMind(string state, bool lockedShoot)
@@ -226,6 +227,12 @@
             case "Stay":
                 _behaviorState = DuelistBehavior.Stay;
                 break;
+            case "MoveFree":
+                SetLockedMove(DuelistBehavior.MoveFree);
+                break;
+            case "MoveAround":
+                SetLockedMove(DuelistBehavior.MoveAround);
+                break;
         }
         _lockedShoot = lockedShoot;
 
@@ -243,6 +250,19 @@
     {
         _lockedState = false;
         _lockedShoot = false;
+    }
+
+    /// <summary>
+    /// Switches to a moving behavior for LockMind. A changed behavior zeroes _checkMoveTimer, so
+    /// the goal of the previous one is not followed any further.
+    /// </summary>
+    void SetLockedMove(DuelistBehavior behavior)
+    {
+        if (_behaviorState != behavior)
+            _checkMoveTimer = 0f;
+
+        _behaviorState = behavior;
+        SniperOff();
     }
 
     /// <summary>
